The library held in memory drifts away from its own rules as soon as it is edited. A saved item lands at the end of the list instead of in name order, a category it introduces is not offered by the category list, and a category whose last item has gone stays there if it only ever came from items. An item whose category has stray spaces around it can list that category twice and cannot be found under it. Ordering and categories should stay right after every save and removal, and categories named in the category file must always remain.

The library is two static lists, items and categories, and they are only brought into agreement while loading. LoadItems looks at each item's category and adds it to categories when missing, and the header comment says that items are sorted by name after loading. After that nothing maintains either property. AddOrReplaceItem calls RemoveItem and then items.Add, and its own comment admits that the list is no longer in name order afterwards. It never looks at item.Category at all.

The effect reaches the user, because the library form fills its category box from GetCategories and lists items through GetItemsByCategory. Suppose the items are Barn, Oak and Well, the only known category is "Buildings", and someone saves Cabin under "Huts". Today the list becomes Barn, Oak, Well, Cabin, and GetCategories still returns only "Buildings". Asking for "Huts" would find Cabin, but the category list never offers that value.

The opposite drift exists too. If "Huts" entered the list at load time because one item named it, and that item is later removed or saved under "Buildings", "Huts" stays in categories and selecting it gives nothing. A fresh load would not bring it back, assuming the item's file is gone or rewritten by then. So what the user sees depends on when the program was last started, which is hard to explain to anyone.

The third fault is in how stray spaces are treated. LoadItems tests categories.Contains against the raw item.Category but adds the trimmed text. With "Plants" already known and an item carrying " Plants ", the test fails to find the padded text and a second "Plants" goes in. Each further item padded that way adds one more. Meanwhile GetItemsByCategory compares p.Category with the requested value exactly, so asking for "Plants" misses the padded item, which then only turns up under "[ All ]".

I treat these as one problem: the rules for order and categories are applied on one path only. The remedy is to state each rule once and have loading, saving and removing all go through it. That gives me a small helper to add a category, one to drop unused ones, one to trim, and one to insert an item by name. The public methods keep their names and signatures, so the form's calls compile as they are.

For order, the simple route is to sort the whole list again after each save, as a query that builds a new list. I decide against that because GetItemsByCategory returns the live list itself for "[ All ]", and replacing the list would leave anyone holding it with a stale copy. Inserting in place keeps the same list object. FindIndex looks for the first item whose name compares greater than the new one, and the item goes there, or to the end when there is none.

With the earlier example, the names that compare greater than Cabin are Oak and Well, so FindIndex returns 1 and the list becomes Barn, Cabin, Oak, Well. Saving Yard instead finds no greater name, gets -1, and appends, which is right for it. I use Comparer<String>.Default because that is what an orderby on a string key uses, so an inserted item lands where the load-time sort would place it. If several items share a name, the new one goes after its equals, which is also what a stable sort gives.

Dropping categories needs more care, because not every empty category is stale. A category written in the category file is there on purpose, even before any item uses it. At the moment both sources end up in the same list with nothing to tell them apart. I therefore remember the file's names in a separate set while LoadCategories reads them. A category is dropped only when neither that set nor any current item names it, so file categories survive every removal.

A replacement has an ordering trap. If AddOrReplaceItem went on calling RemoveItem, and RemoveItem now dropped unused categories, then saving the only item of "Huts" again under "Huts" would drop the category and add it back at the end of the list. So the loop that takes the item out becomes a private step that leaves categories alone. RemoveItem uses it and then tidies up, while AddOrReplaceItem takes out, inserts, adds the category and tidies up last. "Huts" keeps its place.

I could have dropped just the category of the item being removed, which is cheaper. That fails when a caller changes the category on an object already in the list and passes the same object back, since the former category can no longer be read from it. Collecting the used categories from all items and removing whatever is left over does not depend on knowing the former value. It is one pass over an in-memory list per save or removal, which I expect to be cheap next to anything a user does in the form.

For spaces, I trim both the item's category and the requested value before comparing, and leave item.Category itself untouched. Rewriting the property would alter the item the caller holds and perhaps what gets saved later, which nobody needs for this. Trimming the request as well means that a caller passing " Plants " still gets the item that matched exactly before. Upper and lower case stay distinct, as the present comment promises, so "plants" and "Plants" remain two categories.

Null deserves attention. The form casts the selected entry of its category box to string, so when nothing is selected it probably passes null, and today that returns the items without a category. The trimming helper therefore passes null through, and null still equals null. Blank categories never enter the category list, because the add helper refuses them, just as LoadCategories and LoadItems do now. A small side effect is that a request for an empty string also matches an item whose category is only spaces.

Two comments become false and have to change with the code: the header, which describes sorting as something that happens after loading, and the remark that a new item goes to the end. The comment in GetItemsByCategory needs a word about spaces. The remark about blank lines and repeats in LoadCategories still holds, since the add helper skips a category that is already there. The result for "[ All ]" stays the live list.

A test should pin the order after saving into the beginning, middle and end of the list, and check that the "[ All ]" list is the same object before and after. It should also cover a new category appearing, an item-only category vanishing with its last item, a file category staying when empty, and a replacement that keeps its category not moving it. The padded case belongs there too: one "Plants" in the list and the item found under it. Any existing test that expects a saved item at the end would need its expectation changed.

@@ -2,8 +2,9 @@
  * Keeps a process-wide, in-memory library of items and their categories, loaded once from the
  * library folder. EnsureLoaded must run first, since both lists start empty; it reads the category
  * file, then every item file, adding any category an item names that the file lacked. Items are
- * sorted by name after loading, while AddOrReplaceItem and RemoveItem change only the in-memory
- * list.
+ * kept sorted by name. AddOrReplaceItem and RemoveItem change only the in-memory lists, never the
+ * files, and keep the two in step: a category stays listed as long as the category file or at
+ * least one item names it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         // List of categories
         private static List<String> categories = new List<String>();
 
+        // Categories named in the category file, which stay listed even when no item uses them
+        private static HashSet<String> fileCategories = new HashSet<String>();
+
         // List of library items
         private static List<LibraryItem> items = new List<LibraryItem>();
 
@@ -53,16 +57,26 @@
         public static List<LibraryItem> GetItemsByCategory(String category)
         {
             // The "[ All ]" value returns the live list itself, so a caller changing it changes
-            // the library; other values give a new list, matched case-sensitively.
+            // the library; other values give a new list, matched case-sensitively but without
+            // regard to spaces around the category.
             if (category == "[ All ]") { return items; }
 
+            String wanted = TrimCategory(category);
+
             return (from p in items
-                    where p.Category == category
+                    where TrimCategory(p.Category) == wanted
                     select p).ToList();
         }
 
         // Remove item from collection
         public static void RemoveItem(String name)
+        {
+            RemoveByName(name);
+            DropUnusedCategories();
+        }
+
+        // Take the item with the given name out of the list, leaving the categories alone
+        private static void RemoveByName(String name)
         {
             foreach (LibraryItem p in items)
             {
@@ -79,10 +93,61 @@
         // Add item to collection
         public static void AddOrReplaceItem(LibraryItem item)
         {
-            // The new item goes to the end, so the list is no longer in name order after this
-            // call.
-            LibraryManager.RemoveItem(item.Name);
-            items.Add(item);
+            // Unused categories are dropped only once the new item is in, so a replacement that
+            // keeps its category also keeps that category's place in the list.
+            RemoveByName(item.Name);
+            InsertInNameOrder(item);
+            AddCategory(item.Category);
+            DropUnusedCategories();
+        }
+
+        // Put item into the list at its place by name
+        private static void InsertInNameOrder(LibraryItem item)
+        {
+            // Same ordering as the sort in LoadItems. The list is changed in place, because
+            // GetItemsByCategory hands out this very list for "[ All ]".
+            Comparer<String> comparer = Comparer<String>.Default;
+            int index = items.FindIndex(p => comparer.Compare(p.Name, item.Name) > 0);
+
+            if (index < 0)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items.Insert(index, item);
+            }
+        }
+
+        // Add category to the list, unless it is blank or already there
+        private static void AddCategory(String category)
+        {
+            if (String.IsNullOrWhiteSpace(category)) { return; }
+
+            String trimmed = TrimCategory(category);
+            if (!categories.Contains(trimmed))
+            {
+                categories.Add(trimmed);
+            }
+        }
+
+        // Drop categories that neither the category file nor any item names
+        private static void DropUnusedCategories()
+        {
+            HashSet<String> used = new HashSet<String>(fileCategories);
+            foreach (LibraryItem entry in items)
+            {
+                used.Add(TrimCategory(entry.Category));
+            }
+
+            categories.RemoveAll(c => !used.Contains(c));
+        }
+
+        // Get category without the spaces around it
+        private static String TrimCategory(String category)
+        {
+            // Null is passed through, so a null request still finds items without a category.
+            return category == null ? null : category.Trim();
         }
 
         // Load categories
@@ -98,9 +163,10 @@
                 String category = line.Trim();
                 // One category per line; blank lines and repeats are skipped and file order is
                 // kept.
-                if (!String.IsNullOrWhiteSpace(category) && !categories.Contains(category))
-                {
-                    categories.Add(category);
+                if (!String.IsNullOrWhiteSpace(category))
+                {
+                    fileCategories.Add(category);
+                    AddCategory(category);
                 }
             }
         }
@@ -117,12 +183,7 @@
                 if (item != null)
                 {
                     items.Add(item);
-                    if (!String.IsNullOrWhiteSpace(item.Category)
-                        && !categories.Contains(item.Category))
-                    {
-                        String addCat = item.Category.Trim();
-                        categories.Add(addCat);
-                    }
+                    AddCategory(item.Category);
                 }
             }
 
